In the star ranking list the player's own alliance looks exactly like every other row, so finding where you stand means reading the names one by one. When the list contains the player's own entry, show that row's text in a distinct colour so it stands out. Exactly one row may be marked, and none when the player is not in the list. Order, rank numbers and the look button stay as they are.

The loop in updateList treats each StarRankData in temp alike. It builds a Rank, hooks the look button to infoHandle, raises alpha and calls SetNumber. Nothing there asks whether the entry belongs to the player, so the list gives no cue about the player's own position. The need is purely visual: decide which index is the player's, then give that row's labels another colour.

The harder part is deciding which entry is ours. StarRankData has an id, but I know of no matching id on the player's side that I could safely compare it with, so I use what PlayerData.starCraftResp offers: name and ranking. Name alone could light two rows if two alliances share one. Ranking alone could light a stranger if the list and the player's own data come from replies fetched at different moments, which is probably possible. So the name must match, and ranking only settles ties: a matching row whose displayed number equals our ranking wins, otherwise the first matching name is taken. Displayed numbers start at 1, because alpha is raised before SetNumber, so index i is compared as i + 1. I compare them as text, which does not depend on the numeric type of ranking.

Take a player named Orion with ranking 3 and a list of Vega, Orion, Orion. Today all three rows come out in the template's colours. With the new lookup, index 1 matches by name and is remembered, then index 2 matches by name and by number 3, so it is returned and only the third row turns gold. If ranking were 7 instead, no number would agree and index 1 would be marked. With a list of Vega and Lyra the lookup gives -1, which alpha never equals, so nothing is marked. An empty list gives -1 as well and the loop body never runs.

I do the lookup once before the loop instead of testing each row as it is built, since a tie can only be settled by looking at the whole list. The colouring sits before alpha++, while alpha is still the row's index; placed after it, the neighbouring row would be marked. I pass the five labels explicitly rather than collecting every label under the row, so any text on the look button or the rank number keeps its look. The colour stays in the code: the ranking page gets this component through AddComponent, so an inspector field would only ever hold its default there.

One limit remains: if the player is outside the list and a listed alliance has the same name, that row is marked wrongly. Tests should pin down the unique match, the tie settled by ranking, the outdated ranking and the absent player. The gold tone still has to be checked against the row template's own label colours, to be sure it is distinct and readable.

@@ -83,6 +83,7 @@
         int offsetX = 498;
         int offetY2 = 38;
 
+        int ownIndex = findOwnIndex(temp);
         int alpha = 0;
         foreach (StarRankData data in temp)
         {
@@ -117,10 +118,46 @@
             RankView.Rank rank = new RankView.Rank(node_rank);
             UIEventListener.Get(node_lookBtn).onClick = infoHandle;
 
+            if (alpha == ownIndex)
+            {
+                markOwnRow(node_nameTxt, node_fpTxt, node_levelTxt, node_fmlTxt, node_rankTxt);
+            }
+
             alpha++;
             // The counter is raised before SetNumber, so shown ranks start at 1 while row names
             // start at item0.
             rank.SetNumber(alpha);
+        }
+    }
+    // Index of the player's own entry in the list, or -1 when the list does not hold it.
+    private int findOwnIndex(List<StarRankData> ranks)
+    {
+        StarCraftResp own = PlayerData.starCraftResp;
+        int found = -1;
+        for (int i = 0; i < ranks.Count; i++)
+        {
+            if (ranks[i].name != own.name)
+            {
+                continue;
+            }
+            // Names may repeat, so the row whose shown rank equals the player's ranking wins;
+            // the first matching name is kept in case that ranking is out of date.
+            if ((i + 1).ToString() == own.ranking.ToString())
+            {
+                return i;
+            }
+            if (found < 0)
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+    private void markOwnRow(params UILabel[] labels)
+    {
+        foreach (UILabel label in labels)
+        {
+            label.color = new Color(1f, 0.8f, 0.2f);
         }
     }
     void infoHandle(GameObject go)
